Every call to the voice sidecar waits equally long for an answer, 30 seconds unless the host brings its own HTTP client. That is wrong at both ends. A carrier change, a cancel or a health check is live radio business, and if the sidecar hangs it should be given up after a few seconds. A long transmission or ATIS bulletin may need more than half a minute, and today it is lost. Waiting should fit the call: short for commands, growing with the text for speech, and never shorter than now for speech or a reset. The log should say when time ran out.

The only bound on a sidecar call today is the one on the HTTP client. The constructor builds a client with a Timeout of 30 seconds when none is handed in, and both the health check and the shared send routine pass just the caller's token along. So a request that flips a carrier and a request that renders a full bulletin get exactly the same patience, although they have little in common beyond the transport.

For commands that patience is far too generous. A carrier change or a cancel belongs to a moment on the frequency, and an answer half a minute later is of no use to anyone. If the sidecar accepts the connection and then hangs, the call stays pending for the whole 30 seconds before it yields false. I know the program awaits the carrier result directly and collects room drops and ATIS stops as pending work, so a hanging sidecar probably holds those places up as well.

For speech the same number can be too small. The work behind say, prepare and atis depends on how much text there is, and a slow engine with a long bulletin can plausibly pass 30 seconds. For say the answer may even wait until the transmission has been played, which still has to be checked on the sidecar's side. Whenever the client gives up first, the result is null, just as if the sidecar were unreachable, even though it was working properly.

I therefore want the limit to belong to the call. Commands get 5 seconds. Calls that carry a text get 30 seconds plus 100 milliseconds for every character of it. The 30 second base means that no speech call on the default client gets less time than it has now, and the second part only ever adds to it. A tenth of a second per character is roughly unhurried speech, so the allowance also covers a reply that arrives after playback.

Changing the number on the client does not solve this. A lower Timeout would cut off rendering, and a higher one would make stuck commands worse. Two clients, one per kind of call, would separate the two cases but could not follow the text length, because that property cannot be changed once a client has sent a request. They would also sit badly with the constructor, which accepts a single client from outside. A cancellation source per call, linked to the caller's token, handles all of it with one client.

This means the default client must stop imposing its own bound, otherwise the longer speech limits would never take effect. I set its Timeout to infinite and let the limit per call be the only one. A client passed in by the host keeps whatever Timeout it was configured with, and then the shorter of the two decides. I do not want to alter an object the class did not create, so the constructor's comment states this instead.

The health check and the send routine both contain the check for a blank URL and the same exception filter. Adding a linked source and a second kind of failure to each of them would duplicate the delicate part. I put that into one private helper that takes the path, the limit and the actual exchange. Health goes through it with a GET and the send routine with a POST, and the HTTP status warning stays with the POST, where it is today.

The exception rules need care. When the caller cancels, the OperationCanceledException must still reach the caller, as the present filter guarantees. When the limit fires, the same exception type appears, but the caller's token is not cancelled. The helper therefore tests the linked source and the caller's token separately: a cancelled linked source with an untouched caller's token means that time ran out, and the result is null. If both are cancelled at nearly the same moment, the caller's cancellation wins and is thrown.

The log needs its own wording for that case. Today a timeout is reported with the client's exception message, which names the configured Timeout. With a linked token the message would merely say that something was cancelled, which helps nobody who is reading the log. The new warning names the path and the seconds allowed, and it passes through the same throttle as the others. If a supplied client's own Timeout fires first, its exception still goes to the existing warning with its own message.

Take a carrier switched off while the sidecar hangs, on the default client. Under the present lines the call returns false after 30 seconds. With the command limit it returns false after 5. The value the caller receives is the same and only the wait differs. The sidecar may still carry out a command whose answer the client no longer awaits, but that is already possible today with the longer wait.

Now take a transmission of 450 characters whose answer arrives after 40 seconds. Today the client gives up at 30 seconds and the caller gets null. With the new limit the call may take 30 plus 45, so 75 seconds, and the result arrives normally. A text of 50 characters gets 35 seconds. If the sidecar refuses the connection outright, no limit comes into play, and the call fails as soon as the connection does, just as before.

Reset is the one command I do not want to shorten. It makes the sidecar forget every loop and participant of a previous process, so it can have real work to do, and the program acts on whether it succeeded. It keeps 30 seconds. The other calls that only need a yes or no share the command limit as their default, which leaves their own lines alone. Unprepare returns a count but renders nothing, so it gets the command limit explicitly.

Disposing the linked source once the exchange is over is safe for the response that is handed back. The POST completes only after the response content has been buffered, so the JSON is read from memory afterwards, under the caller's token. The GET for health reads its body inside the exchange, so a sidecar that sends headers and then stalls is covered by the limit too. Public signatures stay compatible: the health method is no longer marked async, but it returns the same task type.

Tests should use a message handler that waits until its token is cancelled. One should pin that a carrier call comes back false in about 5 seconds while a say call is still pending at that point, and another that cancelling the caller's token throws instead of giving null. A handler answering after a little more than 30 seconds would prove the longer speech allowance. Real waits make that test slow, so it probably belongs with the slower ones. A supplied client with a very short Timeout should still give null.

@@ -11,22 +11,41 @@
 /// Aura-2, or Piper) and publishes them into the LiveKit room as <c>ai:unit:*</c> and
 /// <c>ai:atis:*</c>. Every call is a POST of camelCase JSON to <c>{BaseUrl}/{path}</c>: <c>say</c>,
 /// <c>prepare</c>, <c>unprepare</c>, <c>cancel</c>, <c>carrier</c>, <c>atis</c>, <c>atis/stop</c>,
-/// <c>room/drop</c>, <c>reset</c>; <c>GET health</c>. A sidecar that cannot be reached, or answers
-/// with an error, gives null / false / 0: the voice is lost, never the call that wanted it.
+/// <c>room/drop</c>, <c>reset</c>; <c>GET health</c>. A sidecar that cannot be reached, answers with
+/// an error or does not answer in time gives null / false / 0: the voice is lost, never the call
+/// that wanted it.
+/// <para>What "in time" means depends on the call. A command acts on the radio as it is now, so it
+/// is given up after seconds; a call that carries a text to speak may take the longer, the more
+/// there is to read.</para>
 /// </summary>
 public sealed class VoiceSidecar
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>For commands and the health check: a carrier or a cancel that is answered later than
+    /// this is of no use to the frequency any more.</summary>
+    private static readonly TimeSpan CommandLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>For calls that make the sidecar work: a reset, and every text before its length is
+    /// counted.</summary>
+    private static readonly TimeSpan WorkLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>Added to <see cref="WorkLimit"/> for each character of a text, about the pace of
+    /// unhurried speech.</summary>
+    private static readonly TimeSpan PerCharacter = TimeSpan.FromMilliseconds(100);
+
     private readonly HttpClient _http;
     private readonly ILogger _log;
     private readonly LogThrottle _throttle = new();
 
-    /// <summary>A blank URL switches the voice off.</summary>
+    /// <summary>A blank URL switches the voice off. Each call has its own time limit; the timeout of
+    /// a given <paramref name="http"/> applies as well, and the shorter of the two decides.</summary>
     public VoiceSidecar(string? baseUrl, ILogger log, HttpClient? http = null)
     {
         BaseUrl = (baseUrl ?? "").Trim().TrimEnd('/');
         _log = log;
-        _http = http ?? new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        // No timeout here: it would cut off the long texts that SpeechLimit allows for.
+        _http = http ?? new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
     }
 
     public string BaseUrl { get; }
@@ -63,17 +82,14 @@
         public double SegmentHitRate { get; init; }
     }
 
-    public async Task<Health?> HealthAsync(CancellationToken ct = default)
-    {
-        if (!Enabled) return null;
-        try { return await _http.GetFromJsonAsync<Health>(BaseUrl + "/health", Json, ct); }
-        catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested) { Warn("health", e); return null; }
-    }
+    public Task<Health?> HealthAsync(CancellationToken ct = default)
+        => ExchangeAsync<Health>("health", CommandLimit,
+            token => _http.GetFromJsonAsync<Health>(BaseUrl + "/health", Json, token), ct);
 
     public Task<SayResult?> SayAsync(string roomId, string unitKey, string text, VoicePersona persona, SpokenSpeed speed,
         VoiceOptions? options = null, CancellationToken ct = default, int? rf = null, string? id = null, double? freq = null,
         string? prepared = null)
-        => PostAsync<SayResult>("say", new
+        => PostAsync<SayResult>("say", SpeechLimit(text), new
         {
             room = roomId, unit = unitKey, text, persona, speed = Spoken.SpeedName(speed),
             engine = options?.Engine, assembly = options?.Assembly, rf, id, freq = Mhz(freq), prepared,
@@ -81,7 +97,7 @@
 
     public Task PrepareAsync(string roomId, string unitKey, string prepareId, string text, VoicePersona persona,
         SpokenSpeed speed, VoiceOptions? options, CancellationToken ct = default)
-        => PostAsync<JsonElement>("prepare", new
+        => PostAsync<JsonElement>("prepare", SpeechLimit(text), new
         {
             room = roomId, unit = unitKey, id = prepareId, text, persona, speed = Spoken.SpeedName(speed),
             engine = options?.Engine, assembly = options?.Assembly,
@@ -89,7 +105,7 @@
 
     /// <summary>Drops a prepared transmission; the characters it had rendered, or 0.</summary>
     public async Task<int> UnprepareAsync(string roomId, string prepareId, CancellationToken ct = default)
-        => await PostAsync<JsonElement>("unprepare", new { room = roomId, id = prepareId }, ct) is { ValueKind: JsonValueKind.Object } r
+        => await PostAsync<JsonElement>("unprepare", CommandLimit, new { room = roomId, id = prepareId }, ct) is { ValueKind: JsonValueKind.Object } r
            && r.TryGetProperty("chars", out var chars) && chars.TryGetInt32(out var n) ? n : 0;
 
     public async Task<bool> CancelAsync(string roomId, string unitKey, string id, CancellationToken ct = default)
@@ -102,7 +118,7 @@
     /// <summary>Starts or replaces an aerodrome's ATIS loop.</summary>
     public Task<SayResult?> AtisSpeakAsync(string roomId, string icao, string text, VoicePersona persona, string? version,
         VoiceOptions? options, CancellationToken ct = default)
-        => PostAsync<SayResult>("atis", new
+        => PostAsync<SayResult>("atis", SpeechLimit(text), new
         {
             room = roomId, icao, text, persona, version, engine = options?.Engine, assembly = options?.Assembly,
         }, ct);
@@ -110,37 +126,56 @@
     public Task StopAtisAsync(string roomId, string icao, CancellationToken ct = default)
         => OkAsync("atis/stop", new { room = roomId, icao }, ct);
 
-    /// <summary>Forgets every loop and participant of a previous app process.</summary>
-    public Task<bool> ResetAsync(CancellationToken ct = default) => OkAsync("reset", new { }, ct);
+    /// <summary>Forgets every loop and participant of a previous app process. There can be many, so
+    /// it gets more time than the other commands.</summary>
+    public Task<bool> ResetAsync(CancellationToken ct = default) => OkAsync("reset", new { }, ct, WorkLimit);
 
     public Task DropRoomAsync(string roomId) => OkAsync("room/drop", new { room = roomId }, default);
 
     /// <summary>Frequencies go as text with three decimals, the way the rooms name them ("118.100").</summary>
     private static string? Mhz(double? freq) => freq?.ToString("0.000", CultureInfo.InvariantCulture);
 
-    private async Task<bool> OkAsync(string path, object body, CancellationToken ct)
+    /// <summary>How long a call that carries this text may take, rendering and speaking included.</summary>
+    private static TimeSpan SpeechLimit(string text) => WorkLimit + PerCharacter * text.Length;
+
+    /// <summary>A command that is only done or not done; <see cref="CommandLimit"/> unless told otherwise.</summary>
+    private async Task<bool> OkAsync(string path, object body, CancellationToken ct, TimeSpan? limit = null)
     {
-        using var r = await SendAsync(path, body, ct);
+        using var r = await SendAsync(path, limit ?? CommandLimit, body, ct);
         return r is { IsSuccessStatusCode: true };
     }
 
-    private async Task<T?> PostAsync<T>(string path, object body, CancellationToken ct)
+    private async Task<T?> PostAsync<T>(string path, TimeSpan limit, object body, CancellationToken ct)
     {
-        using var r = await SendAsync(path, body, ct);
+        using var r = await SendAsync(path, limit, body, ct);
         if (r is not { IsSuccessStatusCode: true }) return default;
         try { return await r.Content.ReadFromJsonAsync<T>(Json, ct); }
         catch (JsonException e) { Warn(path, e); return default; }
     }
 
-    private async Task<HttpResponseMessage?> SendAsync(string path, object body, CancellationToken ct)
-    {
-        if (!Enabled) return null;
-        try
+    private Task<HttpResponseMessage?> SendAsync(string path, TimeSpan limit, object body, CancellationToken ct)
+        => ExchangeAsync<HttpResponseMessage>(path, limit, async token =>
         {
-            var r = await _http.PostAsJsonAsync(BaseUrl + "/" + path, body, Json, ct);
+            var r = await _http.PostAsJsonAsync(BaseUrl + "/" + path, body, Json, token);
             if (!r.IsSuccessStatusCode && _throttle.Allow(path))
                 _log.LogWarning("voice sidecar {Path}: HTTP {Status}", path, (int)r.StatusCode);
             return r;
+        }, ct);
+
+    /// <summary>Runs one exchange with the sidecar under its time limit. Only the caller's own
+    /// cancellation is thrown; a late answer or any other failure is logged and gives null.</summary>
+    private async Task<T?> ExchangeAsync<T>(string path, TimeSpan limit,
+        Func<CancellationToken, Task<T?>> exchange, CancellationToken ct) where T : class
+    {
+        if (!Enabled) return null;
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limited.CancelAfter(limit);
+        try { return await exchange(limited.Token); }
+        catch (OperationCanceledException) when (limited.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            if (_throttle.Allow(path))
+                _log.LogWarning("voice sidecar {Path}: no answer within {Seconds} s", path, limit.TotalSeconds);
+            return null;
         }
         catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested) { Warn(path, e); return null; }
     }
